The heading a bindings group shows can go stale. `GroupName` falls back to `Name` when the bindable group has no title, but changing `Name` never announces that `GroupName` changed, so anything bound to the heading keeps the old text. Assigning `BindableGroup` does announce it, but only after the fact, so observers that want the outgoing heading get nothing.

Renaming an untitled group should announce `GroupName` both before and after it changes, and so should every assignment of `BindableGroup`. Renaming a group whose title hides `Name` should stay silent for `GroupName`. The values `GroupName` returns must not change.

`GroupName` has no storage of its own. Its getter returns the bindable group's `Title` when the group is not null and the title is not empty, and otherwise returns the `name` field. That gives it two inputs, and a binding on it can only follow along if both of them announce it. Today only one does: the `BindableGroup` setter raises `GroupName` after storing its value, while the `Name` setter is a bare `RaiseAndSetIfChanged` that speaks for `Name` alone.

Take a view model whose group has an empty title and whose `Name` goes from "movement" to "combat". Under the present lines, the changing and changed notifications go out for `Name` and nothing goes out for `GroupName`. Reading the property gives "combat", but a control bound to `GroupName` has no reason to read it again and keeps showing "movement". With the new setter, `GroupName` announces that it is changing while it still reads "movement", then `Name` is stored and announced, and then `GroupName` announces that it has changed, at which point it reads "combat".

The `BindableGroup` setter has a smaller gap of the same sort. ReactiveUI's `RaiseAndSetIfChanged` raises one notification before the store and one after, so every stored property here offers both. `GroupName` only ever gets the one after. Replacing an untitled group with one titled "Flight" tells observers that `GroupName` has changed, but an observer asking for values before the change never hears about the outgoing one. Raising the changing notification ahead of the store closes that, and it has to come first, because the getter reads live state and would return the new heading if asked any later.

For `Name`, I don't want to raise `GroupName` every time. If the group is titled "Flight" and `Name` moves from "movement" to "combat", the heading is "Flight" before and after, and a notification would claim a change that did not happen. Present behaviour is silent in that case and correctly so. The setter therefore has to know what `GroupName` is about to become before it stores anything. The cleanest way is to move the title-or-name rule into a small static helper that takes both inputs, have the getter call it with the current ones, and have the `Name` setter call it with the incoming value. Repeating the title check inside the setter would also work, but then the rule would live in two places and could drift apart.

The comparison also covers assigning the same `Name` again. With an untitled group and "movement" assigned over "movement", the predicted heading equals the current one, so `GroupName` stays quiet, just as `RaiseAndSetIfChanged` does for `Name`. A null name needs no special care, since comparing strings with `!=` handles null on either side.

It is tempting to apply the same test to `BindableGroup` and raise only when the heading differs. I decide against it. `Title` can be set on a group that is already assigned, and one caller does exactly that: it sets `Name`, assigns a fresh group, and then fills in that group's `Title`. Because the setter raises `GroupName` even when handed the same instance, assigning the group again works as a refresh after such a change. A before-and-after comparison would see the new title on both sides and swallow the refresh. So this setter stays unconditional, with a comment saying why.

Remembering the last announced heading and comparing against that looks attractive too, but it goes wrong with the same calling order. The remembered value would be the name, while a view attached later reads the title directly. Switching to an untitled group would then bring the heading back to the remembered name, and the notification would be skipped just when the view needs it. Comparing against the live getter in the `Name` setter avoids that trap.

What remains is a title altered in place with no assignment afterwards. This class hears nothing about that, today or with the new setters, and whether the group type could report it still has to be checked. I leave it alone, since none of the results of `GroupName` depend on it. The comments on the property and at the top should state which assignments announce the heading.

A test should record both notifications along with the value of `GroupName` at each one. Renaming an untitled group should give "movement" and then "combat"; renaming under the title "Flight" should give none for `GroupName`; assigning a titled group should give the old heading and then the title; and assigning the same group after altering its title should still raise the changed notification.

@@ -2,7 +2,8 @@
  * Holds one named group of action mapping view models for display, along with expand and
  * visibility flags and the current profile. Each settable property stores its value and raises a
  * change notification through ReactiveUI. GroupName is derived: it prefers the bindable group's
- * title and falls back to Name.
+ * title and falls back to Name. It has no setter, so the setters of those two properties announce
+ * it, both before and after the assignment.
  */
 using AlvoTro.Config;
 using AlvoTro.Platform;
@@ -18,7 +19,20 @@
         public string Name
         {
             get { return name; }
-            set { this.RaiseAndSetIfChanged(ref name, value); }
+            set
+            {
+                // GroupName falls back to Name, but a title on the bindable group hides it. Only
+                // announce GroupName when this assignment really moves it.
+                bool groupNameChanges = ResolveGroupName(value, bindableGroup) != GroupName;
+
+                if (groupNameChanges)
+                    this.RaisePropertyChanging(nameof(GroupName));
+
+                this.RaiseAndSetIfChanged(ref name, value);
+
+                if (groupNameChanges)
+                    this.RaisePropertyChanged(nameof(GroupName));
+            }
         }
 
         private ObservableCollection<ActionMappingViewModel> actionMappingViewModels = new ObservableCollection<ActionMappingViewModel>();
@@ -32,8 +46,14 @@
         public BindableGroup BindableGroup
         {
             get { return bindableGroup; }
-            // GroupName depends on BindableGroup, so it is notified here as well.
-            set { this.RaiseAndSetIfChanged(ref bindableGroup, value); this.RaisePropertyChanged(nameof(GroupName)); }
+            set
+            {
+                // GroupName depends on BindableGroup, so it is notified here as well. This happens
+                // even for the same instance, because its Title may have been changed in place.
+                this.RaisePropertyChanging(nameof(GroupName));
+                this.RaiseAndSetIfChanged(ref bindableGroup, value);
+                this.RaisePropertyChanged(nameof(GroupName));
+            }
         }
 
         private bool expanded = true;
@@ -45,16 +65,13 @@
 
         /// <summary>
         /// For example, a bindable group with an empty title returns Name, and a non-empty title is
-        /// returned in preference to Name.
+        /// returned in preference to Name. Assigning BindableGroup always announces this property;
+        /// assigning Name announces it only when the returned value changes. Changing the title of
+        /// the current group in place is not announced until the group is assigned again.
         /// </summary>
         public string GroupName
         {
-            get
-            {
-                if (BindableGroup != null && !string.IsNullOrEmpty(BindableGroup.Title))
-                    return BindableGroup.Title;
-                return name;
-            }
+            get { return ResolveGroupName(name, bindableGroup); }
         }
 
         private bool visible = true;
@@ -78,5 +95,16 @@
         public BindingsGroupViewModel(IPlatform platform) : base(platform)
         {
         }
+
+        /// <summary>
+        /// Works out the group name for the given inputs, so that a setter can tell what GroupName
+        /// is about to become before anything is stored.
+        /// </summary>
+        private static string ResolveGroupName(string name, BindableGroup group)
+        {
+            if (group != null && !string.IsNullOrEmpty(group.Title))
+                return group.Title;
+            return name;
+        }
     }
 }
